When the date range editor is given dates that match a preset, the result depends on what was selected before. A range that starts at midnight can be taken over by an earlier preset that starts later the same day, which cuts off its first hours. If the matching preset is already selected, the end date and summary text are not refreshed, so the text can name an old day. A matching range should select the preset with that exact start when there is one, and should always leave begin, end and text agreeing with it, including when listeners are notified.

The weak point is UpdatePeriodTextDescription, which turns a pair of dates into a selected preset. It walks the presets in list order, compares only the calendar dates of both ends, and takes the first hit. It then calls SelectCustomPeriod on that item, copies the preset's BeginDate back, and returns. Each of those steps holds an assumption that does not always hold.

The first assumption is that two presets with the same calendar dates are interchangeable. That is true while every preset starts at midnight. It fails as soon as one starts during the day, which is probably how the current session behaves, since its begin comes from a stored DateTime and its text carries a "— Now" form. The matching preset's begin is written over the requested one, so the tie is more than cosmetic: it changes the range itself.

Take a preset that runs from 10 May 14:00 to the end of 10 May, listed ahead of one that runs from 10 May 00:00 to the end of the same day. I ask for 10 May 00:00 to the end of 10 May. Under the present code the first preset matches by date, is selected, and BeginDate becomes 14:00, so fourteen hours disappear from a range that another preset describes exactly. With the new matching the first preset is only remembered as a candidate, the scan goes on, the second one has an equal BeginDate, and the result is 00:00 with that preset selected.

The second assumption is that selecting the item always runs OnSelectedCustomPeriodChanged, which is where both dates and the text are filled in. That handler reacts to a change of selection. When the matching preset is already the selected one there is probably no change to react to, and the only thing that still happens is the BeginDate assignment. EndDate stays as the caller passed it, and PeriodTextDescription stays as it was, which the present comment even states.

Presets such as "Today" are relative to the clock, so this shows up in a window left open overnight. Say "Today" is selected on 9 May and the text names that day. On 10 May SelectNewDates is called with 10 May 00:00 for both ends. The preset now yields 10 May, so it matches, but it is already selected: the text still names 9 May and EndDate stays at 00:00. Had another preset been selected, the same call would have given the preset's own end and the right text. After the change both situations give the same answer, because the matched range is applied after the selection whether or not the handler ran.

The third assumption is quieter. The range is computed once to find the match, and then again inside the handler. If the second computation throws, the handler falls back to "Today" and shows its error, after which UpdatePeriodTextDescription still writes the begin of the preset it had matched. The editor would then hold one preset's begin with another preset's end. Pool ranges probably come from a remote lookup, so a second call failing after a first success is possible.

I want one routine that applies a range, and I want both paths to use it. ApplyDatesRange assigns both dates with the date handlers muted and builds the text from them. OnSelectedCustomPeriodChanged calls it for a picked preset, and UpdatePeriodTextDescription calls it for a matched one. The text has to be built after the selection, because BuildPeriodTextDescription consults the selected preset, so the order is select first, then apply.

That routine puts back the previous value of _skipUpdateDescription instead of forcing it to false. SelectNewDates calls UpdatePeriodTextDescription while it is muting the handlers itself, and the present code switches the mute off underneath it. Nothing visibly breaks from that today, but a shared helper that clears a flag its caller still holds would be a trap for whoever adds a line after the call.

For the duplicate computation I hand the range already found to the selection handler through a field that is set only around SelectCustomPeriod. The handler uses it when present and otherwise asks the preset as before. The alternative was to compare SelectedCustomPeriod with the matched item afterwards and skip the final assignment if the fallback had stepped in. That would keep the needless failure and an error message about a range that is already known, so I prefer to remove the second lookup from this path. A user's own pick still computes the range and still gets the same fallback and messages.

For the tie I considered simply reordering the presets so that the midnight one comes first. The list order is what the user sees, and reordering would only move the problem to the next pair. I also considered requiring an exact begin everywhere, but date editors may hand over a value with some time of day, and callers may pass one too; such ranges would stop being recognised as presets. So the exact begin is a preference, and the first match by calendar date remains the fallback. Two presets that both start at the exact begin still resolve by list order, so "This month" keeps winning over "Current pool" when both begin at the same instant.

There is a cost to weigh. The present loop stops at the first date match, while the new one goes on when that match is not exact, so it can reach presets whose range is slower to obtain. A range without any match already visits every preset, so this is no new kind of load. An exact match still ends the scan immediately. A preset that throws is still logged and skipped. The scan also finishes before anything is selected, so the collection is never altered while it is being enumerated.

One consequence should be stated plainly: if the selected preset still matches by date but the end carries another time of day, that end now snaps to the preset's end. This is already what happens to the begin, and to both ends when the selection changes. A range with no exact preset that shares its dates with one starting later in the day still takes that preset's begin, as it does now.

SelectCurrentSession currently rebuilds the text after SelectNewDates returns, which makes up for the text the match did not refresh. SelectNewDates raises the change event before returning, so a listener reading PeriodTextDescription at that moment can see the old text. The view models for hand history and sessions do subscribe to that event. With the text settled as part of applying the range, the extra rebuild has no work left, and the description is right by the time listeners run.

Tests should pin three things. With two presets on the same day, one at 14:00 listed first and one at 00:00, asking for 00:00 must select the second and asking for 14:00 the first. With a preset already selected and its range moved to another day, applying the new day must refresh the end and the text, and a handler on DatesRangeChangedEvent must see that text. A preset whose range succeeds once and then throws must still leave begin and end from the same range. The existing checks that a matched "Last week" exposes the preset's own begin and end should hold unchanged.

@@ -2,7 +2,8 @@
  * Drives a date range picker built from a list of named preset periods, free begin and end dates,
  * a text summary and a popup flag. These are DevExpress POCO properties whose On…Changed handlers
  * run on each change. Picking a preset copies its range into the dates. Editing the dates rescans
- * the presets and selects the first one whose calendar dates match, or else clears the selection
+ * the presets and selects one whose calendar dates match, preferring an exact begin time and then
+ * list order, and takes over its whole range. Without a match it clears the selection
  * and builds a custom text. Two flags guard re-entry: _skipUpdateDescription mutes the date
  * handlers during bulk assignment, and _fromCode marks programmatic changes so that only a user's
  * pick opens the popup. Listeners receive DatesRangeChangedEvent when the popup closes or when
@@ -40,6 +41,12 @@
         /// </summary>
         protected bool _keepOpen;
         /// <summary>
+        /// Set only while UpdatePeriodTextDescription selects a matching preset. It hands the range
+        /// that was matched to OnSelectedCustomPeriodChanged, so the preset is not asked a second
+        /// time and cannot fail or answer differently in between.
+        /// </summary>
+        protected DatesRange _matchedDatesRange;
+        /// <summary>
         /// Marks a change as made by code rather than by the user; OnSelectedCustomPeriodChanged
         /// opens the popup only when this is false.
         /// </summary>
@@ -249,7 +256,7 @@
 
             try
             {
-                datesRange = SelectedCustomPeriod.GetDatesRange();
+                datesRange = _matchedDatesRange ?? SelectedCustomPeriod.GetDatesRange();
             }
             catch (Exception ex)
             {
@@ -280,82 +287,130 @@
                 return;
             }
 
-            // The description is built directly rather than through UpdatePeriodTextDescription,
-            // which would rescan the presets and could select a different one.
+            ApplyDatesRange(datesRange);
+
+            // A user's pick opens the popup. A programmatic pick keeps whatever _keepOpen holds,
+            // which is false except while UpdatePeriodTextDescription selects a preset.
+            if (_fromCode)
+            {
+                ShowPopup = _keepOpen;
+            }
+            else
+            {
+                ShowPopup = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the popup, whether from the UI or through Close, is what publishes the chosen
+        /// range to listeners.
+        /// </summary>
+        public virtual void OnShowPopupChanged()
+        {
+            if (ShowPopup == false)
+            {
+                DatesRangeChangedEvent(this, new DatesRangeChangedArgs(BeginDate, EndDate));
+            }
+        }
+
+        public void Close()
+        {
+            ShowPopup = false;
+        }
+
+        /// <summary>
+        /// Assigns both dates with the date handlers muted and builds their text. The description
+        /// is built directly rather than through UpdatePeriodTextDescription, which would rescan
+        /// the presets and could select a different one. The previous mute state is put back,
+        /// because the caller may still be muting the handlers itself.
+        /// </summary>
+        protected void ApplyDatesRange(DatesRange datesRange)
+        {
+            bool wasSkipping = _skipUpdateDescription;
+
             _skipUpdateDescription = true;
             BeginDate = datesRange.BeginDate;
             EndDate = datesRange.EndDate;
             PeriodTextDescription = BuildPeriodTextDescription(BeginDate, EndDate);
-            _skipUpdateDescription = false;
-
-            // A user's pick opens the popup. A programmatic pick keeps whatever _keepOpen holds,
-            // which is false except while UpdatePeriodTextDescription selects a preset.
-            if (_fromCode)
-            {
-                ShowPopup = _keepOpen;
-            }
-            else
-            {
-                ShowPopup = true;
-            }
-        }
-
-        /// <summary>
-        /// Closing the popup, whether from the UI or through Close, is what publishes the chosen
-        /// range to listeners.
-        /// </summary>
-        public virtual void OnShowPopupChanged()
-        {
-            if (ShowPopup == false)
-            {
-                DatesRangeChangedEvent(this, new DatesRangeChangedArgs(BeginDate, EndDate));
-            }
-        }
-
-        public void Close()
-        {
-            ShowPopup = false;
+            _skipUpdateDescription = wasSkipping;
         }
 
         /// <summary>
         /// Presets are scanned in list order, and any whose range cannot be computed is logged and
-        /// skipped. The first preset whose begin and end match by calendar date wins. For example,
-        /// when "Current pool" has the same dates as "This month", the default list selects "This
-        /// month" because it is added first.
+        /// skipped. Both ends must match by calendar date. A preset that also starts at exactly
+        /// BeginDate wins at once, so a range from midnight is not taken over by a preset that
+        /// starts later that day. Otherwise the first match by date is returned, or null if there
+        /// is none. For example, when "Current pool" and "This month" have the same dates and the
+        /// same begin time, the default list gives "This month" because it is added first.
+        /// </summary>
+        protected CustomDatesRangeViewModel FindMatchingPeriod(out DatesRange matchedRange)
+        {
+            CustomDatesRangeViewModel matchedPeriod = null;
+            matchedRange = null;
+
+            foreach (var item in CustomPeriods)
+            {
+                DatesRange datesRange;
+
+                try
+                {
+                    datesRange = item.GetDatesRange();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, Tag(nameof(FindMatchingPeriod)) + " Failed to get dates range.");
+                    continue;
+                }
+
+                if (BeginDate.Date != datesRange.BeginDate.Date || EndDate.Date != datesRange.EndDate.Date)
+                {
+                    continue;
+                }
+
+                if (BeginDate == datesRange.BeginDate)
+                {
+                    matchedRange = datesRange;
+                    return item;
+                }
+
+                // Only the calendar dates agree, so a later preset may still fit better.
+                if (matchedPeriod == null)
+                {
+                    matchedPeriod = item;
+                    matchedRange = datesRange;
+                }
+            }
+
+            return matchedPeriod;
+        }
+
+        /// <summary>
+        /// Selects the preset that FindMatchingPeriod returns and takes over its whole range, or
+        /// clears the selection and builds a custom text when no preset matches.
         /// </summary>
         protected void UpdatePeriodTextDescription()
         {
             _fromCode = true;
-            DatesRange datesRange = null;
-
-            foreach (var item in CustomPeriods)
-            {
-                try
-                {
-                    datesRange = item.GetDatesRange();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, Tag(nameof(UpdatePeriodTextDescription)) + " Failed to get dates range.");
-                    continue;
-                }
-
-                if (BeginDate.Date == datesRange.BeginDate.Date && EndDate.Date == datesRange.EndDate.Date)
-                {
-                    // The popup state is saved before selecting the preset, so the selection
-                    // handler leaves the popup as it is.
-                    _keepOpen = ShowPopup;
-                    item.SelectCustomPeriod();
-                    _skipUpdateDescription = true;
-                    // Snaps BeginDate to the preset's exact begin, including its time of day,
-                    // because the match compared dates only. The return leaves
-                    // PeriodTextDescription untouched.
-                    BeginDate = datesRange.BeginDate;
-                    _skipUpdateDescription = false;
-                    _keepOpen = false;
-                    _fromCode = false;
-                    return;
-                }
+
+            DatesRange matchedRange;
+            CustomDatesRangeViewModel matchedPeriod = FindMatchingPeriod(out matchedRange);
+
+            if (matchedPeriod != null)
+            {
+                // The popup state is saved before selecting the preset, so the selection
+                // handler leaves the popup as it is.
+                _keepOpen = ShowPopup;
+                _matchedDatesRange = matchedRange;
+                matchedPeriod.SelectCustomPeriod();
+                _matchedDatesRange = null;
+                _keepOpen = false;
+
+                // The selection handler does not run when the preset was already selected, so
+                // the exact begin and end and the text are always applied here as well.
+                ApplyDatesRange(matchedRange);
+
+                _fromCode = false;
+                return;
             }
 
             // Without a match, the previous preset is unselected so the list no longer claims the
@@ -457,8 +512,8 @@
 
         /// <summary>
         /// Requires AppSettings.Instance.CurrentSessionBeginDate to have a value, because
-        /// Nullable.Value throws otherwise. The description is rebuilt after SelectNewDates so that
-        /// it shows the session's "— Now" form.
+        /// Nullable.Value throws otherwise. SelectNewDates also brings the description up to date
+        /// before it raises the change event, so listeners already see the session's text.
         /// </summary>
         public void SelectCurrentSession()
         {
@@ -466,7 +521,6 @@
 
             var endDate = DateTime.Today.Date.IncludeThisDate();
             SelectNewDates(AppSettings.Instance.CurrentSessionBeginDate.Value, endDate);
-            PeriodTextDescription = BuildPeriodTextDescription(BeginDate, EndDate);
 
             _fromCode = false;
         }
@@ -491,7 +545,8 @@
 
         /// <summary>
         /// The order of these calls sets the list order, which also decides which preset
-        /// UpdatePeriodTextDescription picks when two presets have the same dates.
+        /// UpdatePeriodTextDescription picks when two presets have the same dates and the exact
+        /// begin time does not tell them apart.
         /// </summary>
         private void SetCustomPeriods()
         {
